Rendering an element to a file, an encoder or an image source always happens at 96 DPI, so the result has one pixel per device-independent unit. That looks coarse when the image is printed, enlarged or shown on a high-density screen, and callers have no way to ask for more. Let callers state the resolution for all three kinds of output, with the element keeping its laid-out size and gaining pixels. Reported width and height must be true pixel counts at any resolution. A resolution that is not a positive, finite number should be refused. Calls that state no resolution must behave exactly as today.

All three public ways of rendering an element end in GetImageEncoder, and that method fixes the resolution. It hands RenderTargetBitmap the element's actual width and height cast to int, together with 96 for both DPI arguments. One device-independent unit therefore always becomes one pixel, and nothing in the signatures of RenderAndSave, RenderBitmap or RenderAsImageSource lets a caller say otherwise.

The natural unit for the option is DPI, because RenderTargetBitmap already takes it. When the bitmap has a higher DPI, Render maps the element's units onto more pixels by itself, so text and vector shapes are drawn at the finer resolution instead of being stretched afterwards. The pixel dimensions have to grow in the same proportion. If I raised only the DPI and left the pixel counts alone, the bitmap would cover just the top-left part of the element.

A scale transform on the element, or drawing it through a VisualBrush into a larger visual, would also give more pixels. The first touches a live element that is probably on screen, and the second adds a whole drawing step for something the bitmap constructor supports directly. A plain scale factor as the parameter is possible too, but the encoder would still need a DPI value, and without it the saved image would claim a larger physical size than the element has.

For the public surface I add a second form of each method next to the existing one, and do not put an optional parameter on the existing signature. An optional parameter would serve ordinary calls, but it would change the shape of methods that may be used as delegates or from assemblies already built against them. The existing forms keep their signatures and pass a shared DefaultDpi constant of 96. In RenderBitmap the resolution goes before the two out parameters, so that the outputs stay last.

Take an element of 100.7 by 50.2 units. Today the casts give a bitmap of 100 by 50 pixels at 96 DPI, whatever the caller wants it for. With the new code, asking for 192 gives 201.4 and 100.4 before truncation, so a bitmap of 201 by 100 pixels. Asking for 96, or stating nothing, multiplies and divides by the same number and still ends at 100 by 50.

I multiply by the resolution first and divide by 96 second. Working out a ratio first can leave a tiny rounding error for a value such as 110, and since the cast truncates, an error just below a whole number would cost a full pixel. An element 96 units wide at 110 DPI gives 10560 divided by 96, which is exactly 110. I keep truncation and do not switch to rounding, because rounding would change the size of images that callers get today.

The out parameters need care. Both are documented as pixels, yet they are filled from the bitmap's Width and Height, which are in device-independent units. At 96 DPI the two measures coincide, so nothing is wrong today. In the 192 DPI example, though, Width would report 100.5 for a bitmap that is 201 pixels across. Reading PixelWidth and PixelHeight keeps the documentation true at every resolution and gives the same 100 and 50 as before at the default.

Invalid resolutions should fail with a clear message. Zero would otherwise lead to a bitmap with no pixels and a complaint about a pixel size the caller never passed, while NaN and infinity would go through an int cast with no meaningful result. I check this at the top of GetImageEncoder, so the three entry points share one rule and throw ArgumentOutOfRangeException naming dpi. Writing the test as a negated greater-than catches NaN as well, since every ordering comparison with NaN is false.

Putting the check there also settles the order of events in RenderAndSave. Its element and filename checks still run first, and the encoder is requested before anything is written, so a bad resolution does not leave an empty file behind. It runs ahead of the size test too, which means a bad resolution is refused even for an element that has not been laid out. With a valid resolution such an element still yields null and zero sizes.

A low resolution brings one limit. An element one unit high at 48 DPI comes to half a pixel, which truncates to zero, and RenderTargetBitmap refuses that. The same already happens today to an element whose actual size is above zero but below one unit. I could force a minimum of one pixel, but that would alter the existing outcome for those tiny elements, so I leave it as it is and keep the comment on truncation accurate.

RenderAsImageSource needs only to pass the value on. The PNG should carry its resolution with it, so the decoded image keeps roughly the element's logical size while holding more pixels, and an Image control that shows it at natural size should not suddenly double. The precision of the resolution stored in a PNG is limited, so a test should compare that logical size with a small tolerance. The existing behaviour for an element without a size, where the encoder is null and Save fails, is a separate matter that I leave alone.

Tests should arrange an element at 100 by 50 and check that the existing forms still give 100 by 50, that 192 gives 200 by 100 both in the out values and in the encoded frame, and that the saved file has those pixel dimensions. A case with 100.7 by 50.2 pins down truncation. Zero, a negative number, NaN and positive infinity should each throw for dpi, with no file created. It is also worth checking that content near the bottom-right corner appears at 192 DPI, since that is what breaks if pixel size and DPI ever drift apart. These tests need an STA thread, as WPF elements require one.

@@ -14,6 +14,11 @@
 	public static class FrameworkElementExtensions
 	{
 		/// <summary>
+		/// The resolution used when the caller states none. One pixel equals one device-independent unit at this value.
+		/// </summary>
+		private const double DefaultDpi = 96;
+
+		/// <summary>
 		/// The render and save.
 		/// </summary>
 		/// <param name="element">
@@ -23,6 +28,23 @@
 		/// The filename.
 		/// </param>
 		public static void RenderAndSave(this FrameworkElement element, String filename)
+		{
+			RenderAndSave(element, filename, DefaultDpi);
+		}
+
+		/// <summary>
+		/// The render and save with a given resolution.
+		/// </summary>
+		/// <param name="element">
+		/// The element.
+		/// </param>
+		/// <param name="filename">
+		/// The filename.
+		/// </param>
+		/// <param name="dpi">
+		/// Resolution of the image in dots per inch, 96 being one pixel per device-independent unit
+		/// </param>
+		public static void RenderAndSave(this FrameworkElement element, String filename, double dpi)
 		{
 			// Checks run in order: null element, then null or empty filename, then a path that
 			// FileInfo rejects.
@@ -52,7 +74,7 @@
 				return;
 
 			double width, height;
-			BitmapEncoder encoder = GetImageEncoder(out width, out height, element);
+			BitmapEncoder encoder = GetImageEncoder(out width, out height, element, dpi);
 			// Null means the element has not been laid out (zero actual size), so nothing is
 			// written and no file is created or truncated.
 			if (encoder == null)
@@ -77,7 +99,25 @@
 		/// <returns>A <see cref="BitmapEncoder"/> with this image</returns>
 		public static BitmapEncoder RenderBitmap(this FrameworkElement element, out double width, out double height)
 		{
-			return GetImageEncoder(out width, out height, element);
+			return GetImageEncoder(out width, out height, element, DefaultDpi);
+		}
+
+		/// <summary>
+		/// The render bitmap from <see cref="FrameworkElement"/> with a given resolution
+		/// </summary>
+		/// <param name="dpi">
+		/// Resolution of the image in dots per inch, 96 being one pixel per device-independent unit
+		/// </param>
+		/// <param name="width">
+		/// Width of the image content in pixel
+		/// </param>
+		/// <param name="height">
+		/// Height of the image content in pixel
+		/// </param>
+		/// <returns>A <see cref="BitmapEncoder"/> with this image</returns>
+		public static BitmapEncoder RenderBitmap(this FrameworkElement element, double dpi, out double width, out double height)
+		{
+			return GetImageEncoder(out width, out height, element, dpi);
 		}
 
 		/// <summary>
@@ -87,6 +127,19 @@
 		/// <returns>A <see cref="BitmapImage"/> containing the image of this control</returns>
 		public static BitmapImage RenderAsImageSource(this FrameworkElement headerControl)
 		{
+			return RenderAsImageSource(headerControl, DefaultDpi);
+		}
+
+		/// <summary>
+		/// Creates a bitmap from a <see cref="FrameworkElement"/> with a given resolution
+		/// </summary>
+		/// <param name="headerControl"></param>
+		/// <param name="dpi">
+		/// Resolution of the image in dots per inch, 96 being one pixel per device-independent unit
+		/// </param>
+		/// <returns>A <see cref="BitmapImage"/> containing the image of this control</returns>
+		public static BitmapImage RenderAsImageSource(this FrameworkElement headerControl, double dpi)
+		{
 			var returnImageSource = new BitmapImage();
 
 			using (var memStrm = new MemoryStream())
@@ -95,7 +148,7 @@
 
 				// RenderBitmap returns null for an element with zero actual size, so Save then
 				// throws NullReferenceException.
-				BitmapEncoder encoder = RenderBitmap(headerControl, out width, out height);
+				BitmapEncoder encoder = RenderBitmap(headerControl, dpi, out width, out height);
 
 				encoder.Save(memStrm);
 
@@ -159,25 +212,36 @@
 		/// <param name="element">
 		/// Visual how it should look like
 		/// </param>
+		/// <param name="dpi">
+		/// Resolution of the image in dots per inch
+		/// </param>
 		/// <returns></returns>
-		private static BitmapEncoder GetImageEncoder(out double width, out double height, FrameworkElement element)
-		{
+		private static BitmapEncoder GetImageEncoder(out double width, out double height, FrameworkElement element, double dpi)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(dpi > 0) || Double.IsInfinity(dpi))
+			{
+				throw new ArgumentOutOfRangeException("dpi", "The resolution must be a positive, finite number");
+			}
+
 			// RenderTargetBitmap needs positive pixel sizes; an element not yet measured and
 			// arranged has zero actual size.
 			if (element.ActualHeight > 0 && element.ActualWidth > 0)
 			{
-				// Casting truncates fractional sizes, e.g. 100.7 x 50.2 becomes 100 x 50. At 96
-				// DPI one pixel equals one device-independent unit.
-				var renderTargetBitmap = new RenderTargetBitmap((int)element.ActualWidth,
-				                                                (int)element.ActualHeight,
-				                                                96, 96, PixelFormats.Default);
+				// Casting truncates fractional sizes, e.g. 100.7 x 50.2 becomes 100 x 50 at 96 DPI
+				// and 201 x 100 at 192 DPI. Multiplying first keeps whole results whole.
+				var renderTargetBitmap = new RenderTargetBitmap((int)(element.ActualWidth * dpi / DefaultDpi),
+				                                                (int)(element.ActualHeight * dpi / DefaultDpi),
+				                                                dpi, dpi, PixelFormats.Default);
 				var pngBitmapEncoder = new PngBitmapEncoder();
 				// The frame is added before Render, but the bitmap is only encoded on Save, which
 				// happens after rendering.
 				pngBitmapEncoder.Frames.Add(BitmapFrame.Create(renderTargetBitmap));
 				renderTargetBitmap.Render(element);
-				width = renderTargetBitmap.Width;
-				height = renderTargetBitmap.Height;
+				// Width and Height are in device-independent units, which differ from pixels at
+				// any resolution other than 96 DPI.
+				width = renderTargetBitmap.PixelWidth;
+				height = renderTargetBitmap.PixelHeight;
 
 				return pngBitmapEncoder;
 			}
